The stock-take difference grid can only be read in the order the rows were imported. Finding the largest shortage or the most expensive surplus in a long list means scanning every row, because clicking a column header does nothing. Staff should be able to click a header to order the rows by that column, click again to reverse, and click a third time to return to import order. The order should survive a new query, row numbers and the confirmed re-import should follow what is shown, and quantity edits must never make rows jump or leave a misleading sort arrow.

Selects is where the displayed list comes from. It reads the status code and the search term, picks one of four branches, fills ReturnSTKDetailList with the matching rows, numbers them and hands the list straight to the grid. Nothing in that path considers order: the rows come out as STKDetailMasterList holds them. A plain List<STKDetailMaster> as the data source offers the grid no sorting of its own, so a header click has nothing to act on.

Take three rows whose ProfitQty is 2, -5 and 0, with the status set to everything. Today they get SortNo 1, 2 and 3 in exactly that sequence, and there is no way to bring the -5 to the top. With header sorting, the first click on the ProfitQty header shows -5, 0, 2, the second shows 2, 0, -5, and the third shows 2, -5, 0 again. Each time SortNo is assigned afresh, so the top row is always 1.

The obvious alternative is to bind something that supports sorting, such as a DataTable or a sortable binding list. The comment beside the binding rules that out: CellValidating casts DataSource back to List<STKDetailMaster> and picks the row by index. I therefore keep the data source a plain list and sort before binding. The row at a given grid index is still the item at the same list index, and the validation code needs no new lookup.

The third click needs the import order back, and a list sorted in place has lost it. I keep the filtered rows in a separate private list, FilterDetailList, which is never reordered, and derive ReturnSTKDetailList from it on every bind. LINQ's OrderBy and OrderByDescending are stable, so rows with equal values stay in import order among themselves in both directions.

A simpler handler would set the sort state and call Selects again. I do not want that, because Selects also reads the combo and the search box afresh. Suppose the filter shows surplus rows and someone corrects a count so that the difference becomes 0. Sorting through Selects would make that row vanish, and half-typed search text would take effect without the query button. Sorting works only on the rows already filtered, while a real query keeps the chosen column and direction.

This means filtering and binding have to come apart. The four branches repeat the same long search expression, differing only in the ProfitQty test and two captions, and each assigns the result list itself. Redirecting all four would preserve the duplication for no benefit, so I fold them into one FindAll with small helpers for the caption, the status and the search term. The captions and matching rules stay as they are: "1" means above zero, "2" below, "3" exactly zero, anything else keeps every row. Deleted rows are still dropped before the text is examined.

For the comparison I read the property behind the clicked column through TypeDescriptor, using the column's DataPropertyName. Quantities then compare as numbers and names as text under the current culture, without a switch over column names that would need upkeep. The alternative of comparing the formatted cell text would put 10 before 9. Null values are safe too, since the default comparer places them ahead of everything else in ascending order.

Not every column should respond. One without a matching property, or whose type has no natural order, is marked as not sortable, so the comparer never meets a value it cannot handle. SortNo is excluded as well. It is rewritten on every bind, so sorting by it would at best restate the order already shown, and the third click already leads back to import order. The remaining columns use programmatic sort mode, which lets the form draw the arrow itself.

Quantity edits are the delicate part. The validation code writes STKQty, ProfitQty and ProfitPrice into the row, and any of these may be the sorted column. Moving the row at that moment would pull it away from under the person who is counting, in the middle of a cell change. So the rows stay put, and the arrow is shown only while the rows really are in the order it claims. IsInOrder compares neighbours, so merely leaving the cell without a change does not disturb the arrow.

As an example, take the ascending list -5, 0, 2, where the first row has a stock of 10 and a count of 5. Typing 15 gives that row a ProfitQty of 5, and the grid now reads 5, 0, 2. The arrow disappears because 5 precedes 0. The next click on the same header sorts ascending again and gives 0, 2, 5, since reversing an order that is no longer there would be confusing. Only the click after that reverses to 5, 2, 0.

A header click can also arrive while a quantity is still being typed. Focus never leaves the grid in that case, so the pending text would be at risk when the data source is replaced. Calling EndEdit alone is not enough, because it commits without running cell validation. I call the form's Validate first and stop if it returns false, so a rejected quantity keeps the cell open and the rows stay where they are.

Two details of binding matter. Assigning a data source without sort support makes the grid clear the arrows on its bound columns, so the arrow has to be set after the assignment. Rebinding also puts the current cell back at the first row. After a header click I look up the item that was current, by reference, and select the same column on its new row. A fresh query keeps its present behaviour there.

ReturnSTKDetailList is also what remains available once the re-import is confirmed. Its order already equals the order on screen, and I keep that rule, so SortNo and list position still agree. Whoever opened the form will receive sorted rows if a sort is active, and import order if no header was clicked. Whether any caller depends on import order still has to be checked, but matching by position against the original list would probably be fragile already, since filtering drops rows.

Tests should pin down the three-click cycle with the values above, including SortNo and the return to import order, and ties keeping import order in both directions. A query with another status should keep the sort. An edit that breaks the order should hide the arrow without moving the row, and the following click should reapply the same direction. Finally, an invalid quantity in an open cell should stop the sort, and each status code should still give the same rows and captions as it does now.

@@ -2,14 +2,17 @@
  * Shows the stock-take rows passed in by the caller. The user can filter them by surplus or
  * shortage status and by a search term, edit the counted quantity, export the grid to Excel, and
  * either confirm a re-import or close the form. The constructor copies the caller's rows into
- * STKDetailMasterList, binds the status combo, then calls Selects. Selects builds
- * ReturnSTKDetailList, binds it to the grid and calls Aggregate for the footer totals. Each
+ * STKDetailMasterList, binds the status combo, then calls Selects. Selects filters the rows into
+ * FilterDetailList, and BindDetail sorts them into ReturnSTKDetailList and binds that to the grid.
+ * Selects then calls Aggregate for the footer totals. Clicking a column header sorts the filtered
+ * rows ascending, then descending, then puts them back in import order. Each
  * validated quantity edit recomputes the row's profit fields and re-totals the same list. On load,
  * the current-stock column is shown only to staff holding a particular permission code.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DrasaRia.Common;
@@ -32,6 +35,21 @@
         /// 返回导入的差异数据集合
         /// </summary>
         public List<STKDetailMaster> ReturnSTKDetailList;
+
+        /// <summary>
+        /// 当前查询结果(保持导入顺序,不随表头排序改变)
+        /// </summary>
+        private List<STKDetailMaster> FilterDetailList = new List<STKDetailMaster>();
+
+        /// <summary>
+        /// 当前排序列,null表示未排序
+        /// </summary>
+        private DataGridViewColumn SortColumn = null;
+
+        /// <summary>
+        /// 当前排序方向,None表示导入顺序
+        /// </summary>
+        private SortOrder SortDirection = SortOrder.None;
 
         public FrmSTKData(List<STKDetailMaster> STKDetailsMasterList)
         {
@@ -44,6 +62,7 @@
             ReturnSTKDetailList = new List<STKDetailMaster>();
             // Has to come before Selects, which reads cmbStatus.SelectedValue to pick the filter.
             STKTypeBind();
+            SortBind();
             Selects();
         }
 
@@ -53,9 +72,9 @@
             // If the source list is null or empty, the result list stays empty and neither the
             // grid nor the footer labels are touched.
             ReturnSTKDetailList.Clear();
+            FilterDetailList.Clear();
             if (STKDetailMasterList != null && STKDetailMasterList.Count > 0)
             {
-                int i = 0;
                 string SearchStastus =cmbStatus.SelectedValue.ToString();
                 string strItems = txtContext.Text.Trim();
                 // Status "1" keeps rows with ProfitQty > 0, "2" keeps ProfitQty < 0, "3" keeps
@@ -63,40 +82,15 @@
                 // whose ObjectState is Delete are always dropped. The search term must appear in
                 // ItemCode or ItemName, or in SelfNum when SelfNum is not null. An empty term
                 // matches every row, because Contains("") is true.
-                if (SearchStastus!=null && string.Compare(SearchStastus, "1", true) == 0)    //盘盈
-                {
-                    // Indexes 8 and 9 are the ProfitQty and ProfitPrice columns in the order the
-                    // designer adds them. Reordering the grid columns would relabel the wrong
-                    // headers.
-                    this.dgvSTKdifference.Columns[8].HeaderText = "盘盈数量";
-                    this.dgvSTKdifference.Columns[9].HeaderText = "盘盈价";
-                    ReturnSTKDetailList = STKDetailMasterList.FindAll(p => p.ProfitQty > 0 && p.ObjectState != DataState.Delete).Where(p => p.SelfNum != null ? (p.ItemCode.Contains(strItems) || p.ItemName.Contains(strItems)|| p.SelfNum.Contains(strItems)) : (p.ItemCode.Contains(strItems) || p.ItemName.Contains(strItems))).ToList();
-                }
-                else if (SearchStastus != null && string.Compare(SearchStastus, "2", true) == 0) 
-                {
-                    this.dgvSTKdifference.Columns[8].HeaderText = "盘亏数量";
-                    this.dgvSTKdifference.Columns[9].HeaderText = "盘亏价";
-                    ReturnSTKDetailList = STKDetailMasterList.FindAll(p => p.ProfitQty < 0 && p.ObjectState != DataState.Delete).Where(p => p.SelfNum != null ? (p.ItemCode.Contains(strItems) || p.ItemName.Contains(strItems) || p.SelfNum.Contains(strItems)) : (p.ItemCode.Contains(strItems) || p.ItemName.Contains(strItems))).ToList();
-                }
-                else if (SearchStastus != null && string.Compare(SearchStastus, "3", true) == 0) 
-                {
-                    this.dgvSTKdifference.Columns[8].HeaderText = "盈亏数量";
-                    this.dgvSTKdifference.Columns[9].HeaderText = "盈亏价";
-                    ReturnSTKDetailList = STKDetailMasterList.FindAll(p => p.ProfitQty == 0 && p.ObjectState != DataState.Delete).Where(p => p.SelfNum != null ? (p.ItemCode.Contains(strItems) || p.ItemName.Contains(strItems) || p.SelfNum.Contains(strItems)) : (p.ItemCode.Contains(strItems) || p.ItemName.Contains(strItems))).ToList();
-                }
-                else 
-                {
-                    this.dgvSTKdifference.Columns[8].HeaderText = "盈亏数量";
-                    this.dgvSTKdifference.Columns[9].HeaderText = "盈亏价";
-                    ReturnSTKDetailList = STKDetailMasterList.FindAll(p =>p.ObjectState != DataState.Delete).Where(p => p.SelfNum != null ? (p.ItemCode.Contains(strItems) || p.ItemName.Contains(strItems) || p.SelfNum.Contains(strItems)) : (p.ItemCode.Contains(strItems) || p.ItemName.Contains(strItems))).ToList();  //所有集合 
-                }
-                // Renumbers the filtered rows 1..n in list order. For example, three matches get
-                // SortNo 1, 2 and 3 whatever numbers they had before.
-                ReturnSTKDetailList.ForEach(p => p.SortNo = ++i);
-                // Binds the list directly and replaces the designer's BindingSource.
-                // CellValidating depends on this, because it casts DataSource back to
-                // List<STKDetailMaster>.
-                this.dgvSTKdifference.DataSource =ReturnSTKDetailList;
+                FilterDetailList = STKDetailMasterList.FindAll(p => IsStatusMatch(p, SearchStastus) && p.ObjectState != DataState.Delete && IsItemMatch(p, strItems));
+                // Indexes 8 and 9 are the ProfitQty and ProfitPrice columns in the order the
+                // designer adds them. Reordering the grid columns would relabel the wrong
+                // headers.
+                string strCaption = GetProfitCaption(SearchStastus);
+                this.dgvSTKdifference.Columns[8].HeaderText = strCaption + "数量";
+                this.dgvSTKdifference.Columns[9].HeaderText = strCaption + "价";
+                // A sort chosen earlier stays in force for the new result.
+                BindDetail();
                 Aggregate(ReturnSTKDetailList);
             }
         }
@@ -135,6 +129,52 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// 盈亏列标题前缀
+        /// </summary>
+        private string GetProfitCaption(string status)
+        {
+            switch (status)
+            {
+                case "1":
+                    return "盘盈";
+                case "2":
+                    return "盘亏";
+                default:
+                    return "盈亏";
+            }
+        }
+
+        /// <summary>
+        /// 是否符合所选盘点状态
+        /// </summary>
+        private bool IsStatusMatch(STKDetailMaster item, string status)
+        {
+            switch (status)
+            {
+                case "1":   //盘盈
+                    return item.ProfitQty > 0;
+                case "2":   //盘亏
+                    return item.ProfitQty < 0;
+                case "3":   //零盈亏
+                    return item.ProfitQty == 0;
+                default:    //全部
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 商品条码/名称/货号是否包含查询内容
+        /// </summary>
+        private bool IsItemMatch(STKDetailMaster item, string strItems)
+        {
+            return item.ItemCode.Contains(strItems)
+                || item.ItemName.Contains(strItems)
+                || (item.SelfNum != null && item.SelfNum.Contains(strItems));
+        }
+        #endregion
+
         #region 查询
         private void btnQury_Click(object sender, EventArgs e)
         {
@@ -142,6 +182,162 @@
         }
         #endregion
 
+
+        #region 表头排序
+        /// <summary>
+        /// Lets the form sort the columns itself, because the grid cannot sort a plain List.
+        /// </summary>
+        private void SortBind()
+        {
+            foreach (DataGridViewColumn column in this.dgvSTKdifference.Columns)
+            {
+                column.SortMode = IsSortable(column) ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+            }
+            this.dgvSTKdifference.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvSTKdifference_ColumnHeaderMouseClick);
+        }
+
+        /// <summary>
+        /// SortNo is left out because it is renumbered on every bind. Other columns need a
+        /// property whose values can be compared.
+        /// </summary>
+        private bool IsSortable(DataGridViewColumn column)
+        {
+            if (string.IsNullOrEmpty(column.DataPropertyName) || string.Compare(column.DataPropertyName, "SortNo", true) == 0)
+            {
+                return false;
+            }
+            PropertyDescriptor property = GetSortProperty(column);
+            if (property == null)
+            {
+                return false;
+            }
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type);
+        }
+
+        private PropertyDescriptor GetSortProperty(DataGridViewColumn column)
+        {
+            return TypeDescriptor.GetProperties(typeof(STKDetailMaster)).Find(column.DataPropertyName, true);
+        }
+
+        private void dgvSTKdifference_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.dgvSTKdifference.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic || ReturnSTKDetailList.Count == 0)
+            {
+                return;
+            }
+            // Finishes a quantity still being typed, with the usual checks. A rejected quantity
+            // keeps its cell open and the rows where they are.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(SortColumn, column))
+            {
+                SortColumn = column;
+                SortDirection = SortOrder.Ascending;
+            }
+            else if (IsInOrder())
+            {
+                // 升序 -> 降序 -> 导入顺序
+                SortDirection = SortDirection == SortOrder.Ascending ? SortOrder.Descending
+                    : SortDirection == SortOrder.Descending ? SortOrder.None : SortOrder.Ascending;
+            }
+            // Otherwise an edit has broken the order, and the same direction is applied again.
+
+            // Rebinding moves the current cell to the first row, so the current item is
+            // remembered and selected again at its new position.
+            DataGridViewCell cell = this.dgvSTKdifference.CurrentCell;
+            STKDetailMaster current = cell != null ? ReturnSTKDetailList[cell.RowIndex] : null;
+            int columnIndex = cell != null ? cell.ColumnIndex : -1;
+            BindDetail();
+            if (current != null)
+            {
+                int rowIndex = ReturnSTKDetailList.FindIndex(p => object.ReferenceEquals(p, current));
+                if (rowIndex > -1)
+                {
+                    this.dgvSTKdifference.CurrentCell = this.dgvSTKdifference.Rows[rowIndex].Cells[columnIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the filtered rows into ReturnSTKDetailList, numbers them and shows them.
+        /// </summary>
+        private void BindDetail()
+        {
+            int i = 0;
+            ReturnSTKDetailList = SortDetail(FilterDetailList);
+            // Renumbers the rows 1..n in display order. For example, three matches get SortNo 1,
+            // 2 and 3 whatever numbers they had before.
+            ReturnSTKDetailList.ForEach(p => p.SortNo = ++i);
+            // Binds the list directly and replaces the designer's BindingSource. CellValidating
+            // depends on this, because it casts DataSource back to List<STKDetailMaster>.
+            this.dgvSTKdifference.DataSource = ReturnSTKDetailList;
+            // Has to follow the binding, which clears the arrows of all bound columns.
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Always returns a new list, so the import order in the given list is kept. Rows with
+        /// equal values stay in import order in both directions.
+        /// </summary>
+        private List<STKDetailMaster> SortDetail(List<STKDetailMaster> list)
+        {
+            if (SortColumn == null || SortDirection == SortOrder.None)
+            {
+                return new List<STKDetailMaster>(list);
+            }
+            PropertyDescriptor property = GetSortProperty(SortColumn);
+            if (SortDirection == SortOrder.Descending)
+            {
+                return list.OrderByDescending(p => property.GetValue(p), Comparer<object>.Default).ToList();
+            }
+            return list.OrderBy(p => property.GetValue(p), Comparer<object>.Default).ToList();
+        }
+
+        /// <summary>
+        /// Whether the shown rows still follow the chosen sort. A quantity edit can break it.
+        /// </summary>
+        private bool IsInOrder()
+        {
+            if (SortColumn == null || SortDirection == SortOrder.None)
+            {
+                return true;
+            }
+            PropertyDescriptor property = GetSortProperty(SortColumn);
+            for (int i = 1; i < ReturnSTKDetailList.Count; i++)
+            {
+                int result = Comparer<object>.Default.Compare(property.GetValue(ReturnSTKDetailList[i - 1]), property.GetValue(ReturnSTKDetailList[i]));
+                if (SortDirection == SortOrder.Ascending ? result > 0 : result < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the arrow on the sorted column only while the rows really are in that order.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            SortOrder glyph = IsInOrder() ? SortDirection : SortOrder.None;
+            foreach (DataGridViewColumn column in this.dgvSTKdifference.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = object.ReferenceEquals(column, SortColumn) ? glyph : SortOrder.None;
+                }
+            }
+        }
+        #endregion
 
         #region 导出Excel
         private void btnExt_Click(object sender, EventArgs e)
@@ -205,7 +401,7 @@
 
         /// <summary>
         /// Asks for confirmation first. Setting DialogResult to OK closes a modally shown form, and
-        /// ReturnSTKDetailList then holds only the currently filtered rows.
+        /// ReturnSTKDetailList then holds only the currently filtered rows, in the order shown.
         /// </summary>
         private void tButton1_Click(object sender, EventArgs e)
         {
@@ -296,6 +492,9 @@
                             // and price 3.5 give ProfitQty 2 and ProfitPrice 7.
                             this.dgvSTKdifference.Rows[e.RowIndex].Cells["ProfitQty"].Value = dQty - ImageQty;
                             this.dgvSTKdifference.Rows[e.RowIndex].Cells["ProfitPrice"].Value = DataParse.GetDecimal((dQty - ImageQty) * dPrice, SysConfig.GetInstance().G_BaseParamConfig.PriceNumber);//盈亏价
+                            // The edited row stays where it is. If the new values break the chosen
+                            // sort, only the arrow goes, until the header is clicked again.
+                            ShowSortGlyph();
                             // Re-totals ReturnSTKDetailList, the list bound to the grid, so the
                             // footer follows the edited row.
                             Aggregate(ReturnSTKDetailList); //合计
